The guild lobby only searches when the search button is pressed. Typing a name and pressing Enter does nothing, and neither does pausing after typing, so players have to reach for the button every time they narrow the list. The field also keeps its old text when the lobby is reopened, while the list underneath shows the unfiltered first page. The lobby should search on its own after a short pause in typing, with a small minimum prefix length, and should search straight away on Enter. It should also start with an empty field each time it opens.

Today the only way into a filtered search is the listener on searchButton, which calls Search(searchInput.text). The More button reuses currentPrefix and nextCursor, and Open always calls Search(string.Empty). Nothing listens to the InputField itself. Typing "abc" leaves the list exactly as it was until the button is clicked, and Enter does nothing at all.

The comment on requestToken describes a slow reply for "ab" being dropped once a search for "abc" has started. That scenario mostly arises when searches follow typing closely, and the token already handles it. Search-as-you-type therefore fits the machinery that exists. What is missing is the trigger. Search itself needs no change, because it clears, shows the cached page or the "Lobby/Searching" text, hides More and drops stale callbacks.

I considered calling Search straight from onValueChanged, but that fires a server request per keystroke. Typing "abc" would send three requests, and each would clear the rows and flash the searching text. So the trigger needs a pause. Every keystroke cancels the waiting search and starts a new one, and only the value standing after the pause is searched.

For the pause I use a coroutine held in a single field. I prefer that to Invoke with a method name, because the coroutine can carry the text it was scheduled for and StopCoroutine cancels exactly that one. I wait with WaitForSecondsRealtime rather than WaitForSeconds. A popup may well sit over a paused game with timeScale at zero, and a scaled wait would then never end. The coroutine needs IEnumerator, so System.Collections joins the imports next to System.Collections.Generic.

Two serialized options control this, autoSearchDelay and autoSearchMinLength. A delay of zero or less turns auto search off, which leaves the button and Enter as before. The minimum length keeps a single typed letter from firing a broad query the moment the player pauses. An empty field is exempt, because clearing the field should return to the unfiltered first page, and Search can draw that at once from the cached lobby page. With the defaults of 0.4 seconds and 2 characters, typing "a" alone schedules nothing, and typing "ab" searches "ab" 0.4 seconds after the last key.

Enter goes through onEndEdit. That event also fires when the field loses focus, and I accept that, because leaving the field after typing a prefix is a fair signal that the player wants it applied. To keep it and the timer from repeating work, both paths go through one helper. It trims the text the same way Search does (null becomes empty, whitespace is trimmed) and returns early when the result equals currentPrefix. A trailing space or a caret move therefore does not restart a query whose rows are already drawn. Enter does not apply the minimum length, so a deliberate one-letter search still works.

The button keeps its behaviour of always searching, even when the prefix is unchanged, so it stays a way to refresh. It first cancels any waiting auto search, so the same query is not sent again a moment later. One known overlap remains. Clicking the button while the field has focus ends the edit first, so a changed prefix is searched from onEndEdit and then again from the click. The second call raises requestToken, so the first callback returns early and only the newer reply touches the list. That costs one extra request only in that case, and I leave it.

Open has a mismatch of its own. It calls Search(string.Empty), but searchInput keeps whatever the player typed the last time the popup was shown. After reopening, the field can read "ab" over a list of every guild, and pressing the button would then jump to a different result than the one on screen. I empty the field in Open with SetTextWithoutNotify. Setting text normally would fire onValueChanged and schedule a second, redundant empty search on top of the one Open already runs. The comment above Search(string.Empty) stays true, and I add one line about the field.

Close cancels the waiting search before unsubscribing from StateChanged. A deactivated object stops its coroutines anyway, but this also clears the stored handle, so a stale one is never passed to StopCoroutine later. OnStateChanged calls Close when the player joins a guild or the service goes off, so a keystroke made just before that cannot start a search in a lobby that is closing. The scheduling handler also checks gameObject.activeInHierarchy before StartCoroutine, because starting a coroutine on an inactive object is an error in Unity. The Enter handler makes the same check before it searches, in line with the activeInHierarchy checks the callbacks already make.

Here is an example under the new lines. The player types "c", "cr", "cro" quickly, then stops. The "c" keystroke schedules nothing because of the minimum length. "cr" schedules a wait, "cro" cancels it and schedules another, and 0.4 seconds later SearchIfChanged sees "cro", which differs from the empty currentPrefix, and calls Search("cro"). Under the present lines the same typing leaves the first unfiltered page on screen until the button is clicked.

In a second example the player deletes back to an empty field. The handler schedules a wait because the empty prefix is exempt from the minimum. After the pause the helper compares "" with currentPrefix "cro", sees a difference and calls Search(""). That draws the cached page immediately and then replaces it with the fresh reply. If the player instead types "cro " with a trailing space, the trimmed prefix equals currentPrefix and nothing is sent.

Nothing else in the file moves. RenderPage, AddItem, ClearItems, the application rows and the join flow are untouched. Callers that open the popup through OpenUnique<PopupGuildLobby> get the same Open path, now with an empty field. The Search signature and the More button behave as before, and since the helper passes a prefix without a cursor, auto searches always start from the first page and replace the rows.

A test should pin several things down. A burst of keystrokes produces exactly one GuildManager search, carrying the final trimmed text, after the delay. A one-letter prefix schedules nothing, but Enter still searches it. An unchanged trimmed prefix sends nothing from either path. The button always sends, and it cancels a waiting auto search. Reopening the popup leaves the field empty and sends only the one search from Open. Closing during the pause sends nothing. With autoSearchDelay at zero, typing never searches.

The scheduling handler cancels before checking the options, so after the delay is lowered at runtime the next keystroke still drops anything already waiting. The handle is cleared inside the coroutine before it searches, so a later cancel will not stop a finished coroutine.

@@ -7,6 +7,7 @@
  * newest search callback touch the UI. A successful application or cancel reruns the current query
  * so the applied markers are recomputed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Crow.Guild;
 using UnityEngine;
@@ -24,6 +25,22 @@
     [SerializeField] private Text emptyText;
     [SerializeField] private Text myApplicationsHeader;
     [SerializeField] private GuildMyApplicationItem myApplicationTemplate;
+    /// <summary>
+    /// Seconds of typing pause before the lobby searches on its own; zero or less turns
+    /// search-as-you-type off and leaves only the button and Enter.
+    /// </summary>
+    [SerializeField] private float autoSearchDelay = 0.4f;
+    /// <summary>
+    /// Shortest trimmed prefix that searches on its own after a pause; an empty field still does,
+    /// so clearing it returns to the unfiltered page. Enter and the button ignore this limit.
+    /// </summary>
+    [SerializeField] private int autoSearchMinLength = 2;
+
+    /// <summary>
+    /// Auto search waiting for the typing pause; each keystroke, an explicit search and Close stop
+    /// it, so at most one is pending.
+    /// </summary>
+    private Coroutine pendingSearch;
 
     /// <summary>
     /// Lobby rows under listRoot; its count decides whether emptyText shows and whether a failed
@@ -55,7 +72,17 @@
             // The boss button is optional, so its listener is added only when one is assigned.
             guildBossButton.onClick.AddListener(() => Singleton<PopupManager>.Instance.OpenUnique<PopupGuildBoss>());
         }
-        searchButton.onClick.AddListener(() => Search(searchInput.text));
+        // The button always searches, so any auto search still waiting for the typing pause is
+        // dropped first instead of repeating the same query a moment later.
+        searchButton.onClick.AddListener(() =>
+        {
+            CancelPendingSearch();
+            Search(searchInput.text);
+        });
+        // Typing schedules a search after a short pause, and Enter or leaving the field runs it at
+        // once; both skip a prefix equal to the one already shown.
+        searchInput.onValueChanged.AddListener(OnSearchInputChanged);
+        searchInput.onEndEdit.AddListener(OnSearchInputSubmitted);
         createButton.onClick.AddListener(() => Singleton<PopupManager>.Instance.OpenUnique<PopupGuildCreate>());
         // More reuses the stored prefix with the stored cursor, so it appends the next page of the
         // same query instead of rereading the input field.
@@ -77,6 +104,9 @@
         GuildLocalization.LocalizeLabels(gameObject);
         Singleton<GuildManager>.Instance.StateChanged += OnStateChanged;
         RenderMyApplications(Singleton<GuildManager>.Instance.State);
+        // The field keeps its text between openings, so it is emptied to match the unfiltered
+        // page; setting it without notify keeps this from scheduling a second search.
+        searchInput.SetTextWithoutNotify(string.Empty);
         // An empty prefix with no cursor is the first unfiltered page, which Search can draw at
         // once from GuildManager's cache.
         Search(string.Empty);
@@ -84,6 +114,7 @@
 
     public override void Close()
     {
+        CancelPendingSearch();
         Singleton<GuildManager>.Instance.StateChanged -= OnStateChanged;
         base.Close();
     }
@@ -167,6 +198,62 @@
         });
     }
 
+    private void OnSearchInputChanged(string text)
+    {
+        CancelPendingSearch();
+        if (autoSearchDelay <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // A short non-empty prefix waits for more typing or for Enter; an empty one goes back to
+        // the unfiltered page.
+        int length = text?.Trim().Length ?? 0;
+        if (length > 0 && length < autoSearchMinLength)
+        {
+            return;
+        }
+        pendingSearch = StartCoroutine(SearchAfterPause(text));
+    }
+
+    private void OnSearchInputSubmitted(string text)
+    {
+        CancelPendingSearch();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        SearchIfChanged(text);
+    }
+
+    private IEnumerator SearchAfterPause(string text)
+    {
+        // Realtime, so the pause still ends while the game is paused behind the popup.
+        yield return new WaitForSecondsRealtime(autoSearchDelay);
+        pendingSearch = null;
+        SearchIfChanged(text);
+    }
+
+    private void SearchIfChanged(string text)
+    {
+        // Same trimming as Search, so "ab " after "ab" or a caret move does not restart a query
+        // whose rows are already shown.
+        string prefix = text?.Trim() ?? string.Empty;
+        if (prefix == currentPrefix)
+        {
+            return;
+        }
+        Search(prefix);
+    }
+
+    private void CancelPendingSearch()
+    {
+        if (pendingSearch != null)
+        {
+            StopCoroutine(pendingSearch);
+            pendingSearch = null;
+        }
+    }
+
     private void RenderPage(GuildSearchPage page)
     {
         foreach (GuildSearchItem guild in page.Items)
